A single failed reload leaves the task detail screen broken. If the service returns nothing, the previously loaded detail is thrown away, and adding a comment then silently does nothing. If the request throws, the screen stays busy for good and never loads again. A failed reload should keep the last good detail and still allow a later retry. Errors should still reach the caller.

LoadData sets IsBusy to true and assigns the awaited result of GetDetailAsync straight into m_Detail. The fields are updated only when that result is non-null. IsBusy goes back to false only on the path where the awaited call returns normally.

This causes two separate failures. First, a null response overwrites a detail that loaded fine. The comment next to the assignment already says that SendComment then stops working, because SendComment returns at once while m_Detail is null. Second, if GetDetailAsync throws, the line that clears IsBusy is never reached. Every later LoadData then hits the IsBusy guard and returns immediately, so the screen can never refresh. SendComment also calls LoadData after a successful send, so one flaky request in either path can freeze the screen.

For the null case, I fetch into a local and replace m_Detail only when the local is non-null. One alternative is to keep assigning m_Detail and guard SendComment instead. That does not help, because the Action value SendComment needs would already be gone. So the last good detail has to survive.

For the exception case, I wrap the request and the field updates in try/finally and clear IsBusy in the finally block. I do not add a catch. Callers such as the comment page await SendComment, which awaits LoadData, and they should still see the failure exactly as they do today. Only the stuck busy flag changes.

The IsBusy guard and the authentication check stay outside the try. An early return because a load is already running must not clear the flag that the running load owns. Inside the try, the Approving branch that takes LeftActionVisible and RightActionText from Action is unchanged. It only moves one indentation level deeper, still after m_Detail has been replaced.

The doc comment on m_Detail currently calls it the latest detail from the service. That becomes inaccurate, so I reword it to say it is the last successfully loaded detail and that a load returning nothing keeps it. The comment inside LoadData that describes the null case as breaking SendComment also has to be replaced.

Two cases show the difference. In the first, the first load returns a detail whose Action is "Signing", and the reload after a comment returns null. Today m_Detail becomes null, Description and Person keep their text, and the next SendComment returns without calling the service. With the change, m_Detail still holds the "Signing" detail, and SendComment sends with approve equal to Action.IsEmpty(), which is false for a non-empty action. In the second, GetDetailAsync throws. Today the exception propagates, IsBusy remains true, and every later LoadData does nothing. With the change, the exception still propagates, IsBusy is false afterwards, and the next LoadData issues a new request.

A test should pin down four things. A null second load leaves SendComment able to reach SendCommentAsync. A throwing load leaves IsBusy false and rethrows. A following successful load fills Description. A load called while IsBusy is already true still returns without touching the flag.

@@ -40,8 +40,9 @@
 
         #region private properties
         /// <summary>
-        /// Latest detail from the service. It is null until LoadData succeeds, and SendComment does
-        /// nothing while it is null.
+        /// Latest detail successfully loaded from the service. It is null until the first LoadData
+        /// succeeds, a later load that returns nothing keeps it, and SendComment does nothing while
+        /// it is null.
         /// </summary>
         private TaskDetail m_Detail;
 
@@ -330,25 +331,34 @@
                 if (IsBusy)
                     return;
                 IsBusy = true;
-                // m_Detail is replaced on every load. If the service returns null, the visible
-                // fields keep their previous values, but SendComment stops working until a later
-                // load succeeds.
-                m_Detail = await m_DataClient.GetDetailAsync(m_Task, m_Status);
-                if (m_Detail != null)
+                // The busy flag is cleared in finally, so a request that throws still lets a later
+                // call load again; the exception itself still reaches the caller.
+                try
                 {
-                    Description = m_Detail.Description;
-                    Person = m_Detail.Supervisor;
-                    Files = new ObservableCollection<FileItem>(m_Detail.Files);
-                    // Only approval lists take their buttons from Action, and this overwrites the
-                    // constructor's visibility. An approval task that is not Done can therefore
-                    // still show the left button for statement, approval or signing.
-                    if (m_Status == Status.Approving)
+                    // m_Detail is replaced only by a non-null response. If the service returns
+                    // null, the previous detail and the visible fields are kept, so SendComment
+                    // keeps working after a failed reload.
+                    var detail = await m_DataClient.GetDetailAsync(m_Task, m_Status);
+                    if (detail != null)
                     {
-                        LeftActionVisible = GetActionVisible(m_Detail.Action);
-                        RightActionText = GetActionCaption(m_Detail.Action);
+                        m_Detail = detail;
+                        Description = m_Detail.Description;
+                        Person = m_Detail.Supervisor;
+                        Files = new ObservableCollection<FileItem>(m_Detail.Files);
+                        // Only approval lists take their buttons from Action, and this overwrites the
+                        // constructor's visibility. An approval task that is not Done can therefore
+                        // still show the left button for statement, approval or signing.
+                        if (m_Status == Status.Approving)
+                        {
+                            LeftActionVisible = GetActionVisible(m_Detail.Action);
+                            RightActionText = GetActionCaption(m_Detail.Action);
+                        }
                     }
                 }
-                IsBusy = false;
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
         /// <summary>
